Unsign gets slow when it is called over many strings, because each call rescans the whole text once for every accented letter in the table, even if the text is plain ASCII. Make folding cost far less per call while returning exactly the same results.

Unsign trims its input and then walks every row of chars from index 1, calling s.Replace once for each accented letter in each row. The number of passes over the text is therefore fixed by the size of the table and not by what the text contains. A string with no accents at all still pays for every pass, and each letter that does match allocates a new intermediate string. An accent-insensitive search probably folds both sides for every candidate, so this cost multiplies quickly.

I want to turn the loops inside out: walk the text once and look up only the characters that could need folding. To do that I flatten the rows into one string of accented letters and a parallel string holding the target letter at the same position. Both are derived from chars once, so the table remains the only place to maintain. A dictionary would also work, but it needs another import and throws on a repeated key if it is built with ToDictionary. IndexOf simply takes the first match, which agrees with the present row order. Characters below 128 skip the lookup, since every accented form lies beyond ASCII.

Take "  Mỹ Ý ". Today it is trimmed to "Mỹ Ý", goes through every Replace call, becomes "My Y" and is lowercased to "my y". With the single pass, 'M' and the space are skipped, 'ỹ' and 'Ý' are each looked up once, and the result is again "my y". For "Phone 0912", the present loops run in full and change nothing before returning "phone 0912"; the new loop does no lookups and returns the same text.

Two details matter. The derived fields have to sit below chars, because static initialisers in a class run in textual order and chars would otherwise still be null. Row i maps to chars[0][i - 1], and after Skip(1) the Select index already starts at 0, so it is used without the offset. Non-ASCII characters missing from the table must pass through untouched, and the final ToLower stays as it is. A test should fold every table entry to its lowercased target, and also cover an unlisted character such as 'ñ' and plain ASCII text.

@@ -43,6 +43,12 @@
             "ÝỲỴỶỸ"
         };
 
+        // Rows 1 on of chars joined together, with the plain letter for each accented form at the
+        // same index of plainChars. Both must stay below chars, which they are built from.
+        private static readonly string accentedChars = string.Concat(chars.Skip(1));
+        private static readonly string plainChars =
+            string.Concat(chars.Skip(1).Select((row, i) => new string(chars[0][i], row.Length)));
+
         /// <summary>
         /// Trims, replaces every accented character through the table, then lowercases; for example
         /// "  Đường  " becomes "Đường", then "Duong", then "duong". Null or whitespace-only input
@@ -55,16 +61,19 @@
                 return string.Empty;
             }
 
-            var s = str.Trim();
-            for (var i = 1; i < chars.Length; i++)
-            {
-                for (var j = 0; j < chars[i].Length; j++)
-                {
-                    s = s.Replace(chars[i][j], chars[0][i - 1]);
-                }
-            }
-
-            return s.ToLower();
+            var buffer = str.Trim().ToCharArray();
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                // Every accented form lies outside ASCII, so plain characters need no lookup.
+                if (buffer[i] < 128) continue;
+                var index = accentedChars.IndexOf(buffer[i]);
+                if (index >= 0)
+                {
+                    buffer[i] = plainChars[index];
+                }
+            }
+
+            return new string(buffer).ToLower();
         }
 
         /// <summary>
